The rectangular weld outline value goes wrong when one side length comes in below zero, which can happen when deductions use up a short side. The negative side then eats into the other side's contribution, so the value comes out far too small and can even turn negative, with nothing to show it. A side below zero should count as no side at all, with or without a factor, and the logged equation should show the lengths actually used. Results for zero and positive sides must stay as they are.

Both Calc overloads feed weld_d and weld_b straight into the four-term sum, and the comment in the factored one states that those terms equal (d + b)^3/6. That identity is the root of the trouble. The value depends only on the sum of the two sides, so a negative side does not merely fail to contribute: it cancels length from the side that is really there. The cube also keeps its sign, so once the negative side is the larger of the two, the whole result drops below zero.

Take d = 100 and b = -50 with a factor of 1. The terms are 166,666.7 - 250,000 - 20,833.3 + 125,000, which gives 20,833.3. The same outline with b = 0 gives 166,666.7, so shrinking a side from nothing to less than nothing loses most of the value. With d = 60 and b = -80 the present lines return -1,333.3, which has no meaning for a property of this kind. Counting the negative side as zero gives 166,666.7 in the first case and 36,000 in the second.

A negative side most likely arises where a caller subtracts clearances or end allowances from a plate dimension and the plate turns out to be too small. In that situation there is no room for weld along that side, and zero is the honest length. Taking the absolute value would be worse, since it would credit weld that cannot exist. Throwing would be stricter, but it would turn a design run that finishes today into one that stops, and I see no sign here that the equation is expected to reject its inputs. Zero also joins up smoothly with the existing behaviour, because the sum is already continuous at b = 0 and reduces to d^3/6 there.

I apply the rule to each side separately before the sum is formed. Clamping the finished result at zero would be shorter, but it would only catch the sign: the 100 and -50 case would still return 20,833.3, because that answer is positive and simply wrong. The rule sits in one small private method that both overloads use, so the two cannot drift apart on what counts as a usable side.

The log has to follow. WriteToLog receives the two lengths and the result, and prints the lengths as the substituted values. If it still received the raw -50 beside a result of 166,666.7, the written equation would not add up for anyone checking it by hand. So I pass it the same lengths that went into the sum. The templates need no change, and a report for such a case shows a zero length where it used to show a negative one.

Some edges are worth settling. When both sides are negative the result becomes 0 instead of a negative number; a caller that divides by this value probably needs its own check for that, and it is worth confirming, although a d and b that cancel out already produce 0 today. A NaN side fails the comparison with zero and passes through, so it still yields NaN and is not hidden. The factor is left alone, whatever its sign.

Tests should pin 100 and 50 at 562,500 through both overloads, 100 and 0 at 166,666.7, and 100 and -50 at that same 166,666.7. They should also swap the arguments, so that a negative d is covered as well as a negative b, check two negative sides for 0, and run one negative case with a factor of 2, expecting 333,333.3.

@@ -4,6 +4,8 @@
  * writes the formula to the equation log, once with symbols and once with the substituted lengths.
  * Both Calc overloads evaluate the same polynomial and share the private WriteToLog; the
  * factor-free overload passes 1.0 as the factor.
+ * A side below zero counts as a side of zero length; the result and the logged equation both use
+ * the length after that rule.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,6 +15,18 @@
 {
   public class EqWGWeldRectangleIwp : EqEquation
   {
+    // Length of one side as it enters the sum. The sum depends only on d + b, so a negative side
+    // would cancel length from the other side and could turn the result negative. There is no weld
+    // along such a side, so it counts as zero. NaN is passed on unchanged.
+    private static double SideOrZero(double side)
+    {
+      if (side < 0.0)
+        return 0.0;
+      return side;
+    }
+
+    // weld_d and weld_b are the lengths that Result was computed from, so that the substituted
+    // equation adds up.
     private static void WriteToLog(double TimesFactor, double weld_d, double weld_b, double Result)
     {
       // MustApplyTimesFactor picks the template: one wraps the bracketed sum in {7} * (...), the
@@ -42,17 +56,21 @@
     {
       // The four terms equal (d + b)^3/6; for d = 100, b = 50 they give 166,666.7 + 250,000 +
       // 20,833.3 + 125,000 = 562,500, which is 150^3/6.
-      double result = TimesFactor * (Math.Pow(weld_d, 3.0) / 6.0 + weld_b * Math.Pow(weld_d, 2.0) / 2.0 + Math.Pow(weld_b, 3.0) / 6.0 + weld_d * Math.Pow(weld_b, 2.0) / 2.0);
+      double side_d = EqWGWeldRectangleIwp.SideOrZero(weld_d);
+      double side_b = EqWGWeldRectangleIwp.SideOrZero(weld_b);
+      double result = TimesFactor * (Math.Pow(side_d, 3.0) / 6.0 + side_b * Math.Pow(side_d, 2.0) / 2.0 + Math.Pow(side_b, 3.0) / 6.0 + side_d * Math.Pow(side_b, 2.0) / 2.0);
       if (EqEquation.IsLogginActive())
-        EqWGWeldRectangleIwp.WriteToLog(TimesFactor, weld_d, weld_b, result);
+        EqWGWeldRectangleIwp.WriteToLog(TimesFactor, side_d, side_b, result);
       return result;
     }
 
     public static double Calc(double weld_d, double weld_b)
     {
-      double result = Math.Pow(weld_d, 3.0) / 6.0 + weld_b * Math.Pow(weld_d, 2.0) / 2.0 + Math.Pow(weld_b, 3.0) / 6.0 + weld_d * Math.Pow(weld_b, 2.0) / 2.0;
+      double side_d = EqWGWeldRectangleIwp.SideOrZero(weld_d);
+      double side_b = EqWGWeldRectangleIwp.SideOrZero(weld_b);
+      double result = Math.Pow(side_d, 3.0) / 6.0 + side_b * Math.Pow(side_d, 2.0) / 2.0 + Math.Pow(side_b, 3.0) / 6.0 + side_d * Math.Pow(side_b, 2.0) / 2.0;
       if (EqEquation.IsLogginActive())
-        EqWGWeldRectangleIwp.WriteToLog(1.0, weld_d, weld_b, result);
+        EqWGWeldRectangleIwp.WriteToLog(1.0, side_d, side_b, result);
       return result;
     }
   }
